The email address preselected for a recipient is not always the right one. When an account is paired with an event attendee who has no usable address, the first entry in the list is taken and the account's primary email is ignored. Refreshing the account also treats an automatic default as if someone had picked it, so a better address added meanwhile is not offered.

A default should be the attendee's address, then the primary email, then the first filled-in address, worked out afresh on every refresh. A deliberately chosen address should survive a refresh while it still exists; the "manage addresses" entry should not.

I start with what `SelectedEmail` does on its first read. If `_selectedEmail` is null and `EventAttendee` is set, the getter takes `Emails.First()` and returns at once. The comment there says the first entry is the attendee's first address "when it has one", and that condition is the trouble: nothing checks it. When the attendee contributes nothing, the first entry belongs to whatever source comes next, and the lookup for `account__v.email_cda__v` further down is never reached.

Take an attendee with no entries and an account with two: "a" from some secondary field, then "b" from `account__v.email_cda__v`. Without an attendee, the present getter finds "b" through the primary lookup. With the attendee present, the same account yields "a", purely because it is listed first. Under the new order the attendee has nothing usable, so the primary lookup runs and gives "b" in both situations.

The final fallback has a related weakness. The primary lookup demands `x.Email.IsSomething()`, which suggests an entry can exist with a blank address. If that lookup rejects a blank primary entry, `Emails.First()` can hand back the very same entry when it stands at the head of the list. Whether a source really emits blank entries depends on `EmailSource` and still has to be checked, but the fallback should not undo the test just above it. I therefore look for the first filled-in entry and use the plain first entry only when there is none.

The second half of the problem is in `RefreshAccountInfo`. The getter stores its automatic default in `_selectedEmail`, the same field the setter writes. After the sources are rebuilt, the refresh only asks whether that value is still in `Emails`. It cannot tell a default nobody looked at twice from an address a user picked, so a default that is still listed stays in place.

Concretely, suppose the account has a single entry "c" from an address and no primary email. A read of `SelectedEmail` stores "c". Then "b" is saved as the primary email and the account is refreshed. If "c" still counts as contained, the present lines keep "c". In the new lines "c" lives in a separate `_defaultEmail` field that the refresh clears, so the next read evaluates the rules again and gives "b".

There is an opposite risk in the same check. `PrepareEmailSources` makes new `EmailSource` objects each time, so the entries after a refresh are probably new `EmailInfo` objects too. If `EmailInfo` compares by reference, `Contains` fails for a perfectly valid choice and the user's pick is lost. If it compares by value, the pick survives. I do not want correctness to hang on that, so I keep the `Contains` test first and then fall back to an entry with the same `Source` and the same `Email`.

Matching on both values is deliberate. Matching on `Source` alone would be too loose, since several addresses can share one field name and the selection could jump to another address. Matching on `Email` alone would ignore which field the user picked, which the entry carries for a reason. Two addresses with the same field and the same text can still collide, in which case the first is taken; the recipient address is identical either way.

The carry-over searches `EmailsMinusMangage` instead of `Emails`. The extra entry in `Emails` opens the management of addresses; it is not somewhere a message can go. Today, if that entry is assigned to `SelectedEmail` and compares equal after the refresh, it stays selected. With the new lookup it finds no match, the choice becomes null, and a real default takes over. Until a refresh happens, an assigned manage entry is still returned as it was assigned.

For telling default and choice apart I considered a boolean beside `_selectedEmail`. That needs every writer to keep two pieces of state in step. Two fields say the same thing more directly: `_selectedEmail` holds only what came through the setter, and `_defaultEmail` holds only what the rules produced. The getter prefers the first and fills the second when needed, so repeated reads between refreshes keep returning the same default object.

The setter keeps its contract. Assigning null still makes the next read pick a default again, which is why it clears `_defaultEmail` as well. Callers such as the account detail view model assign `SelectedEmail` directly, and that counts as a choice. One consequence to bear in mind is that a two-way binding which writes the default straight back also turns it into a choice; that matches today's behaviour for such a screen, so it is no worse.

To know whether the attendee has an address I need its entries separately from the flat list. Testing the `Source` text for an attendee prefix would rest on a naming convention I would have to guess. Instead `PrepareEmailSources` remembers the attendee's `EmailSource` in a field and still adds it ahead of the account, so the list order is unchanged. The field is reset at each rebuild, so a stale source cannot leak into a later refresh.

`AccountEmails` is a public list, and a test already replaces it through reflection with an empty one. The attendee lookup therefore uses the remembered source only while it is still in that list. Otherwise `SelectedEmail` could offer an address that `Emails` no longer contains, which would be a confusing mismatch for anything that binds to both.

The early return of an empty `EmailInfo` when the list has no entries goes away. `EmailsMinusMangage` supplies the `NoneText` entry when no source yields an address, so the final `First()` always has something to return. An account with no addresses still shows that placeholder as its default. If the placeholder was assigned as a choice and an address appears later, it finds no match after the refresh and the new address is offered.

Tests should pin down four things: an attendee without an address gives the primary email; an attendee with one still wins over it; a default is re-evaluated after a refresh while an assigned address with matching `Source` and `Email` is kept; and an assigned manage entry gives way to an address. A chosen address that has disappeared should also fall back to the default, as the present check intends. No public signature changes, so callers that read or assign `SelectedEmail` compile as before.

@@ -2,9 +2,10 @@
  * Gathers the email addresses that can be offered for one account, optionally together with an
  * event attendee and the account's addresses, and tracks which one is selected. The constructor
  * stores the load options and then calls RefreshAccountInfo, which may reload the account, builds
- * one EmailSource per attendee, account and address, and then checks that the selection still
- * exists. Emails and EmailsMinusMangage rebuild a flat list from those sources on every read.
- * SelectedEmail picks a default from that list on first use.
+ * one EmailSource per attendee, account and address, and then carries an email chosen through
+ * SelectedEmail over to the rebuilt sources. Emails and EmailsMinusMangage rebuild a flat list
+ * from those sources on every read. While nothing has been chosen, SelectedEmail offers a default:
+ * the attendee's address, then the account's primary email, then the first address in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,10 @@
         }
 
         /// <summary>
-        /// With a null Account nothing is rebuilt and IsValid keeps its previous value.
+        /// With a null Account nothing is rebuilt, and IsValid and the selection keep their
+        /// previous values. Otherwise an email assigned to SelectedEmail is kept as long as its
+        /// address still exists, while a default that was picked automatically is worked out again
+        /// from the rebuilt sources.
         /// </summary>
         public void RefreshAccountInfo()
         {
@@ -87,11 +91,13 @@
                 PrepareEmailSources();
 
                 IsValid = true;
-                // After the sources are rebuilt, a previously chosen email that no longer appears
-                // in Emails is cleared, so the next read of SelectedEmail picks a new default.
+                // Nobody chose the default, so the next read of SelectedEmail picks it again and
+                // takes addresses into account that were added or changed in the meantime.
+                _defaultEmail = null;
+                // A chosen email is carried over to the rebuilt sources. When its address is gone
+                // this yields null, so the next read of SelectedEmail falls back to the default.
                 if (_selectedEmail != null)
-                    if (!Emails.Contains(_selectedEmail))
-                        _selectedEmail = null;
+                    _selectedEmail = FindCurrentEmail(_selectedEmail);
             }
         }
 
@@ -131,7 +137,12 @@
             }
         }
 
+        // Only holds an email that was assigned through SelectedEmail, never a default.
         private EmailInfo _selectedEmail;
+        // The default offered while nothing is chosen; null until it is first needed.
+        private EmailInfo _defaultEmail;
+        // The attendee's entry in AccountEmails, or null when there is no attendee.
+        private EmailSource _attendeeEmailSource;
         private bool _loadFullAccount = true;
         private string _eventAttendeeId;
 
@@ -139,35 +150,18 @@
         {
             get
             {
-                if (_selectedEmail == null)
-                {
-                    if (Emails.Count == 0)
-                        return new EmailInfo(string.Empty);
-
-                    // Always defaulting to the Event Attendee Guest, if present.
-                    if (EventAttendee != null)
-                    {
-                        // PrepareEmailSources adds the attendee source ahead of the account, so
-                        // the first entry is the attendee's first address when it has one.
-                        _selectedEmail = Emails.First();
-                        return _selectedEmail;
-                    }
-
-                    string primaryEmailField = "account__v.email_cda__v";
-                    // An entry is chosen only if it comes from the account's email field and its
-                    // address passes IsSomething. Otherwise the first entry in the list is used.
-                    EmailInfo primaryEmail = Emails.FirstOrDefault(x => x.Source == primaryEmailField && x.Email.IsSomething());
-                    if ( null != primaryEmail)
-                        _selectedEmail = primaryEmail;
-                    else
-                        _selectedEmail = Emails.First();
-                }
-                return _selectedEmail;
+                if (_selectedEmail != null)
+                    return _selectedEmail;
+
+                if (_defaultEmail == null)
+                    _defaultEmail = PickDefaultEmail();
+                return _defaultEmail;
             }
             set
             {
                 // Setting null makes the next read pick a default again.
                 _selectedEmail = value;
+                _defaultEmail = null;
             }
         }
 
@@ -193,6 +187,57 @@
 
             return manageableEmailSources;
             
+        }
+
+        /// <summary>
+        /// Picks the email to offer while nothing has been chosen: the attendee's first address,
+        /// then the account's primary email, then the first address of any source.
+        /// </summary>
+        private EmailInfo PickDefaultEmail()
+        {
+            // Always defaulting to the Event Attendee Guest, if it has an address.
+            EmailInfo attendeeEmail = FindAttendeeEmail();
+            if (attendeeEmail != null)
+                return attendeeEmail;
+
+            // This list always has at least one entry: NoneText when no source yields an address.
+            List<EmailInfo> emails = EmailsMinusMangage;
+
+            string primaryEmailField = "account__v.email_cda__v";
+            EmailInfo primaryEmail = emails.FirstOrDefault(x => x.Source == primaryEmailField && x.Email.IsSomething());
+            if (primaryEmail != null)
+                return primaryEmail;
+
+            return emails.FirstOrDefault(x => x.Email.IsSomething()) ?? emails.First();
+        }
+
+        /// <summary>
+        /// Returns the attendee's first filled-in address, or null when there is no attendee or
+        /// the attendee has no address.
+        /// </summary>
+        private EmailInfo FindAttendeeEmail()
+        {
+            // AccountEmails is a public list, so the source only counts while it is still in there.
+            if (_attendeeEmailSource == null || !AccountEmails.Contains(_attendeeEmailSource))
+                return null;
+
+            return _attendeeEmailSource.Emails.FirstOrDefault(x => x.Email.IsSomething());
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for a previously chosen email after the sources have been
+        /// rebuilt, or null when its address no longer exists. The "manage addresses" entry is not
+        /// an address and is therefore never found.
+        /// </summary>
+        private EmailInfo FindCurrentEmail(EmailInfo previousEmail)
+        {
+            List<EmailInfo> emails = EmailsMinusMangage;
+            if (emails.Contains(previousEmail))
+                return previousEmail;
+
+            // The rebuilt sources may hold new objects, so the same address in the same field
+            // counts as the same email.
+            return emails.FirstOrDefault(x => x.Source == previousEmail.Source && x.Email == previousEmail.Email);
         }
 
         private Uri GetAccountIcon(MAccount account)
@@ -208,9 +253,13 @@
         private void PrepareEmailSources()
         {
             AccountEmails = new List<EmailSource>();
+            _attendeeEmailSource = null;
             if (EventAttendee != null)
             {
-                AccountEmails.Add(new EmailSource(EventAttendee, this, _loadFullAccount));
+                // Remembered separately so that the default can tell the attendee's addresses from
+                // those of the account.
+                _attendeeEmailSource = new EmailSource(EventAttendee, this, _loadFullAccount);
+                AccountEmails.Add(_attendeeEmailSource);
             }
 
             AccountEmails.Add(new EmailSource(Account, this, _loadFullAccount));
